The bubble panel mishandles bubbles that follow each other quickly. A bubble reopened during the exit animation keeps the half-exited panel, and closing it again can cut its own exit short, because the earlier delayed hide still fires. A press disables only the pressed button, so the other one can answer the same bubble again while it animates out, and the pressed one can stay dead for most of a second on the next bubble. Each opening should start with a freshly shown panel, play its full exit, and have usable buttons within about a third of a second, without letting a double click through.

The panel has two kinds of delayed work: the hide that follows the exit animation, and the re-enabling of a button after a press. Both are started with Observable.Timer and then forgotten, because nobody keeps what Subscribe returns. Once started, a timer runs to its end whatever happens to the bubble meanwhile. That is harmless while bubbles are far apart and goes wrong when one opens within a second of another closing.

The hide tries to protect itself by checking BubbleUIScene.IsActive when it fires. That answers whether the bubble is closed now, not whether it is still the same closing. Take a bubble that closes at 0, reopens at 0.2 and closes again at 0.4 seconds. The first timer fires at 0.5, finds IsActive false, and deactivates the panel 0.1 seconds into the second exit. The second timer fires at 0.9 with nothing left to do. When the first hide is cancelled on reopening, only the one due at 0.9 remains, and the second exit gets its full half second.

The same sequence has a quieter fault at 0.2 seconds. The panel is still active then, because the hide has not run, so PanelContent.SetActive(arg1) with true changes nothing. The Animator has already received IsOut and carries on from wherever the exit has brought it. Unless the controller has a way back from that state, which I would have to check in the asset, the reopened bubble is active but probably looks half gone or entirely gone.

I want a reopened panel to take the same path as an ordinary opening. By default Unity drops an Animator's state when its object is deactivated and starts from the entry state when it is activated again. So if a hide was still pending, I carry it out at once and then activate the panel as usual. I prefer this to calling Play with a state name, since no state name appears in this code and a guess would tie the view to the asset.

That extra deactivation must happen only when a hide was really pending. If every opening switched the panel off first, a repeated true for a panel already in view would restart its entry animation for no reason. The cancelling helper therefore returns whether it had anything to cancel, and the opening branch acts on that answer.

With cancellation in place the IsActive check inside the hide becomes redundant. Opening goes through IsActiveChanged, which removes the pending hide before showing the panel, so a hide that does fire belongs to the latest closing. I drop the check and its comment, because keeping it would suggest the old race is still possible. Closing also cancels an earlier hide first, so two closings in a row leave a single timer counting from the later one.

The buttons have a matching problem. Each handler disables only its own button for one second. If someone presses CloseButton and then hits ConfirmButton during the half second of exit, CloseBubbleWithIgnore runs twice for one bubble and StartAnchorTask runs for a bubble that was just dismissed. Locking both buttons on either press closes that gap, and one shared method replaces two copies of the same timer code.

The lock also outlives its bubble. With a press at 0 and the next bubble opening at 0.1 seconds, the pressed button ignores the user until 1.0, so the new bubble has a dead button for 0.9 seconds. Locking both buttons without touching the duration would make this worse, since then neither would work. The lock has to react to the opening as well.

Unlocking everything at the moment of opening is the obvious answer, and I decide against it. The second click of a double click could then land on the new bubble and dismiss it unread, which is the very repeat the present one-second pause absorbs. Instead, an opening that finds a lock in force restarts it with 0.3 seconds. In the example the buttons come back at 0.4 rather than 1.0. An opening that finds no lock leaves the buttons alone.

Restarting has one edge worth admitting: a bubble that opens 0.9 seconds after the press gets its buttons at 1.2, slightly later than the 1.0 of today. I could compute the smaller of the two remaining times, but that needs clock bookkeeping for a fifth of a second, and the rule that buttons work no later than 0.3 seconds after opening is easier to state and to test. When no new bubble opens, the lock still ends after one second, so a press that for some reason does not close the bubble cannot leave it unanswerable.

The order inside the handlers matters. The manager may well open the next bubble synchronously from within CloseBubbleWithIgnore; I would have to check that. Taking the lock as the first step of the handler covers both cases, because the opening then finds the lock and shortens it. Were the lock taken after the call, it would fall on the new bubble for a full second.

I keep using the enabled property and add no flag that makes the handlers return early. The menu tests press ConfirmButton through onClick.Invoke, and that route runs the handler whether or not the component is enabled. A flag would silently swallow a second invocation that works today. Setting interactable to false is the other candidate, but it can bring in the disabled tint, a visual change nobody needs.

Some things stay deliberately as they are. The exit delay is still half a second and the press lock a full one; they merely get names next to the new 0.3. The sounds, the order of sound and manager call, and the anchor task after Confirm do not move. A bubble closed from code without a press still has live buttons while it animates out, which I treat as a separate question.

Tests should pin the timings through public members. Closing, reopening and closing at 0, 0.2 and 0.4 should leave PanelContent active at 0.6 and inactive shortly after 0.9. A reopening at 0.2 with no later closing should leave it active past 0.5. After a press on either button both should have enabled false, both should be true again after a second if nothing opens, and both should be true about 0.3 seconds after an opening that follows the press. A single ConfirmButton.onClick.Invoke should still close the bubble and start the anchor task.

@@ -6,6 +6,11 @@
  * buttons report the "don't remind" toggle state to the bubble manager. OnLangeuageChanged runs
  * again each time the panel opens, so the label and the toggle position follow the current
  * language.
+ *
+ * Delayed work belongs to one opening of the panel. Opening again cancels the hide that was
+ * waiting for the exit animation, and cuts the lock that a press puts on both buttons down to a
+ * short moment. A bubble that follows another closely therefore starts with a freshly shown
+ * panel and gets working buttons soon after.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -32,30 +37,55 @@
 		public Toggle IgnoreToggle;
 		public Text ToggleText;
 
+		// Time the exit animation gets before the panel is deactivated.
+		private const double ExitSeconds = .5;
+		// Time both buttons stay locked after either of them is pressed.
+		private const double PressLockSeconds = 1;
+		// Time a lock still lasts once the next bubble has opened. It is long enough to absorb the
+		// second half of a double click and short enough not to feel like a dead button.
+		private const double ReopenLockSeconds = .3;
+
+		// The hide waiting for the exit animation, or null when none is waiting.
+		private IDisposable pendingHide;
+		// The release of the button lock, or null when the buttons are not locked.
+		private IDisposable pendingUnlock;
+
 		/// <summary>
-		/// Opening refreshes the label, shows the panel and plays the open sound. Closing fires the
-		/// Animator's IsOut trigger and waits half a second before deactivating the panel, so the
-		/// exit animation has time to play.
+		/// Opening refreshes the label, shows the panel and plays the open sound. If the previous
+		/// bubble is still animating out, its hide is completed first, so the panel starts over
+		/// from its entry state. Closing fires the Animator's IsOut trigger and waits half a second
+		/// before deactivating the panel, so the exit animation has time to play.
 		/// </summary>
 		public override void IsActiveChanged(Boolean arg1)
 		{
 			if (arg1)
 			{
 				OnLangeuageChanged();
+				if (CancelPendingHide())
+				{
+					// The panel is still active and its Animator is in the exit. Deactivating it
+					// resets the Animator, so the activation below acts like any other opening.
+					PanelContent.SetActive(false);
+				}
 				PanelContent.SetActive(arg1);
+				// The lock of the last press must not keep the new bubble waiting for its full
+				// length.
+				if (pendingUnlock != null)
+				{
+					LockButtons(ReopenLockSeconds);
+				}
 				MasterAudio.PlaySound("lf_snail_voice_2");
 			}
 			else
 			{
 				PanelContent.GetComponent<Animator>().SetTrigger("IsOut");
-				Observable.Timer(TimeSpan.FromSeconds(.5)).Subscribe(_ =>
-				{
-					// This is re-checked after the delay because the bubble may have been reopened
-					// within the half second, and then the panel must stay visible.
-					if (!BubbleUIScene.IsActive)
-					{
-						PanelContent.SetActive(false);
-					}
+				// Opening cancels this hide, so when it fires it always belongs to the latest
+				// closing and the panel can be deactivated without another check.
+				CancelPendingHide();
+				pendingHide = Observable.Timer(TimeSpan.FromSeconds(ExitSeconds)).Subscribe(_ =>
+				{
+					pendingHide = null;
+					PanelContent.SetActive(false);
 				});
 			}
 			// Each opening starts with the toggle cleared, so a previous choice is not carried
@@ -106,25 +136,18 @@
 		public override void Bind()
 		{
 			base.Bind();
-			// Each button disables itself for one second to absorb repeated clicks, then closes
-			// the bubble and passes whether "don't remind" is checked.
+			// Each button locks both buttons, so one bubble is not answered twice, then closes the
+			// bubble and passes whether "don't remind" is checked. The lock comes first because
+			// closing may open the next bubble, which then shortens it.
 			this.BindButtonToHandler(CloseButton, new Action(() =>
 			{
-				CloseButton.enabled = false;
-				Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-				{
-					CloseButton.enabled = true;
-				});
+				LockButtons(PressLockSeconds);
 				MasterAudio.PlaySound("CloseButton");
 				Singleton<SnailBubbleManager>.Instance.CloseBubbleWithIgnore(IgnoreToggle.isOn);
 			}));
 			this.BindButtonToHandler(ConfirmButton, new Action(() =>
 			{
-				ConfirmButton.enabled = false;
-				Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-				{
-					ConfirmButton.enabled = true;
-				});
+				LockButtons(PressLockSeconds);
 				MasterAudio.PlaySound("NormalButton");
 				Singleton<SnailBubbleManager>.Instance.CloseBubbleWithIgnore(IgnoreToggle.isOn);
 				// Only Confirm also starts the anchor task after closing.
@@ -138,6 +161,41 @@
 			OnLangeuageChanged();
 		}
 
+		/// <summary>
+		/// Stops a hide that is still waiting for the exit animation. Returns true if there was
+		/// one, which means the panel is still active in the middle of its exit.
+		/// </summary>
+		private bool CancelPendingHide()
+		{
+			if (pendingHide == null)
+			{
+				return false;
+			}
+			pendingHide.Dispose();
+			pendingHide = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Disables both buttons and enables them again after the given time. A lock that is
+		/// already running is replaced, so only the latest call decides when the buttons return.
+		/// </summary>
+		private void LockButtons(double seconds)
+		{
+			if (pendingUnlock != null)
+			{
+				pendingUnlock.Dispose();
+			}
+			CloseButton.enabled = false;
+			ConfirmButton.enabled = false;
+			pendingUnlock = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ =>
+			{
+				pendingUnlock = null;
+				CloseButton.enabled = true;
+				ConfirmButton.enabled = true;
+			});
+		}
+
 		public void OnLangeuageChanged()
 		{
 			ToggleText.text = ScriptLocalization.Get("LOC_Bubble_Don’t remind");
